Simplify how the verification job manager hands queued jobs to their threads. The dispatch loop mixes the shutdown check, the queue count, the slot semaphore, the queue lock and the return of an unused slot, so the rule that a slot is held only together with a job is hard to see. Locks are taken and released by hand, and the same generic failure code is written out wherever a job is failed. Make each of these rules readable in one place. Dispatch order, slot accounting, job statuses, error codes and messages must stay exactly as they are.

The inner loop of the dispatcher does two jobs at once. It decides whether to go on at all, which is a question of shutdown, and it acquires what a job needs to run, which is a free slot plus a job from the queue. The second part is spread over the loop condition, a WaitOne on m_currentVerificationPoolSemaphore, a hand-written lock around DequeueJob, and a branch that gives the slot back.

The rule behind all this is short: either the dispatcher holds a slot and a job, or it holds neither. Today I have to follow two break statements and a loop condition to convince myself of it. The slot is taken before the job is known, so the Release in the null branch is what keeps the rule true. A later change that adds another way out between those two points could easily lose a slot for good.

I want that rule to be the contract of one method. TakeJobForFreeSlot returns a job whose slot is already taken, or null with no slot held. The loop then reads as it is meant: while there is no shutdown, take a job, stop if there is none, otherwise start it. The null result covers all the reasons to wait for the next signal, and the loop never needs to tell them apart, because today each of them simply leaves the inner loop.

The order of the checks matters and I keep it. The present condition tests the shutdown event first, then 0 < m_jobQueue.Count, and only then is the semaphore tried. In the new form the shutdown test stays in the loop, and the helper begins with the count and goes on to the semaphore. A slot is therefore still not touched when the queue is empty, and nothing is dequeued once shutdown is seen at the top of the loop.

With two free slots and three queued jobs, the present loop takes a slot and a job twice, and on the third round the count is 1, WaitOne(0, false) returns false and the loop breaks. Under the new lines the first two calls return jobs that go to StartJob, and the third finds a count of 1, gets no slot and returns null. If no slot is released in the meantime, two jobs start and one waits in both cases.

The less common case is a queue that empties between the count check and the dequeue. Say the count reads 1, one slot is free, and another thread removes the job first. Today DequeueJob returns null, the slot is released and the loop breaks. The helper takes the slot, gets null, releases the slot and returns null, and the loop breaks. The semaphore ends with the same one free slot either way.

I considered moving the count check under the queue lock, which would make that race rarer. I leave it alone. It would change how long the lock is held and in which order the lock and the semaphore are taken, and other code that uses the same queue probably depends on neither being disturbed. The null branch already handles the race correctly, so there is nothing to repair, only something to make readable.

The hand-written locks are the second awkward part. Both the dequeue and the block in StartJob that adds to m_runningVerificationJobs call Monitor.Enter inside the try and Monitor.Exit in the finally. If Enter itself failed, the finally would try to exit a lock the thread does not own, and that second exception would hide the first. The lock statement says the same thing in fewer lines and does not have that flaw, and it locks the same objects, so it still excludes any code that uses Monitor on them.

In StartJob the two statements under the lock stay together and in order: the job is added to the running list, then m_verificationIdleEvent is reset. That pairing is what marks the manager as busy, so the lock has to go on covering both. The thread is still created after the lock is left, as it is now.

The third repetition is the failure status. Three places set SMJobStatus.Failed with 0x80004005u and a text: the job that is not a verification job, the exception caught while a job runs, and the running job whose thread has died. The code is the same each time and only the text differs. A small MarkJobFailed that takes the job and the reason keeps the code in one place, and each call site then shows only what is particular to it.

I keep that method deliberately narrow. It would be tempting to let it also trace, release the slot or record the job as finished, but the three places differ there. The first releases a slot right after the status is set, the second only traces beforehand, and the third calls SetRunningJobFinished and OnParentJobStatusChanged afterwards. Folding any of that in would need flags and would hide the differences. For a dead thread the job still gets Failed, 0x80004005 and the same message that has just gone into messages.

One detail deserves a check. The helper takes an SMJobEx, while two of the callers hold an SMVerificationJobEx. The conversion is implicit, and SetJobStatus with these three arguments is already called on an SMJobEx in StartJob. The result is the same as long as the derived type does not hide that method with one of its own, which is unlikely but should be confirmed. Both new methods are private, so SmeConcurrentVerificationMgr, which derives from this class, sees the same members as before.

Exceptions keep their path as well. The helper catches nothing, so a failure in the queue or the semaphore still leaves the inner loop just as it does today. I do not add trace lines to the new methods either, since that would put new entries into the trace for what is only a rearrangement.

A test should pin down the slot accounting above all. With two slots and three queued jobs, two should start and the third should start only after a slot is released and the new-job event is set. With an empty queue the number of free slots should be unchanged after a signal. A queued job of another kind should end as Failed with 0x80004005 and the text "The job is not a verification job.", and its slot should be usable again. A job whose Execute throws should carry the exception's message with the same code.

@@ -94,34 +94,14 @@
                     // Each pass starts as many jobs as there are free slots and queued jobs; with
                     // two free slots and three queued jobs, for example, two start and the third
                     // waits for the next signal.
-                    while (false == m_shutDownEvent.WaitOne(0, false) && 0 < m_jobQueue.Count)
-                    {
-                        // No free slot: a finishing job releases one and sets the new job event.
-                        if (false == m_currentVerificationPoolSemaphore.WaitOne(0, false))
+                    while (false == m_shutDownEvent.WaitOne(0, false))
+                    {
+                        job = TakeJobForFreeSlot();
+                        if (null == job)
                         {
                             break;
                         }
-                        job = null;
-                        try
-                        {
-                            // The job is dequeued only while the queue's lock is held, so
-                            // DequeueJob never runs at the same time as other code that locks
-                            // m_jobQueue.
-                            Monitor.Enter(m_jobQueue);
-                            job = m_jobQueue.DequeueJob();
-                        }
-                        finally
-                        {
-                            Monitor.Exit(m_jobQueue);
-                        }
-                        // A null job means the queue emptied after the count check, so the slot
-                        // taken for it is given back instead of being lost.
-                        if (null == job)
-                        {
-                            m_currentVerificationPoolSemaphore.Release();
-                            break;
-                        }
-                        // The slot taken above now belongs to the job; StartJob gives it back only
+                        // The slot taken with the job now belongs to it; StartJob gives it back only
                         // for a job that is not a verification job.
                         StartJob(job);
                     }
@@ -138,6 +118,39 @@
         }
 
         /// <summary>
+        /// Takes a free verification slot together with the next queued job. Returns null, with no
+        /// slot held, when no job is queued or no slot is free.
+        /// </summary>
+        private SMJobEx TakeJobForFreeSlot()
+        {
+            SMJobEx job;
+
+            // The count is checked first, so an empty queue never touches the semaphore.
+            if (false == (0 < m_jobQueue.Count))
+            {
+                return null;
+            }
+            // No free slot: a finishing job releases one and sets the new job event.
+            if (false == m_currentVerificationPoolSemaphore.WaitOne(0, false))
+            {
+                return null;
+            }
+            // The job is dequeued only while the queue's lock is held, so DequeueJob never runs at
+            // the same time as other code that locks m_jobQueue.
+            lock (m_jobQueue)
+            {
+                job = m_jobQueue.DequeueJob();
+            }
+            // A null job means the queue emptied after the count check, so the slot taken for it
+            // is given back instead of being lost.
+            if (null == job)
+            {
+                m_currentVerificationPoolSemaphore.Release();
+            }
+            return job;
+        }
+
+        /// <summary>
         /// Moves a dequeued job (holding a verification slot) to the running list and starts its
         /// thread. A job that is not a verification job fails and gives its slot back.
         /// </summary>
@@ -149,25 +162,20 @@
             if (null == verificationJob)
             {
                 s_trace.WriteError(FUNC_NAME, job.JobData, "not a verification job");
-                job.SetJobStatus(SMJobStatus.Failed, 0x80004005u, "The job is not a verification job.");
+                MarkJobFailed(job, "The job is not a verification job.");
                 m_currentVerificationPoolSemaphore.Release();
                 // AddFinishedJob comes after the release, so this job is recorded as finished
                 // without ever getting a thread or entering the running list.
                 AddFinishedJob(job);
                 return;
             }
-            try
-            {
-                Monitor.Enter(m_runningVerificationJobs);
+            lock (m_runningVerificationJobs)
+            {
                 m_runningVerificationJobs.Add(verificationJob);
                 // Resetting the idle event marks the manager as busy while this job is on the
                 // running list.
                 m_verificationIdleEvent.Reset();
             }
-            finally
-            {
-                Monitor.Exit(m_runningVerificationJobs);
-            }
             verificationJob.RunningThread = new Thread(RunJob);
             verificationJob.RunningThread.IsBackground = true;
             s_trace.WriteInfo(FUNC_NAME, verificationJob.JobData, "start job thread");
@@ -175,6 +183,15 @@
         }
 
         /// <summary>
+        /// Sets a job to Failed with the general failure code 0x80004005 and the given reason.
+        /// Releasing the slot and reporting the end of the job stay with the caller.
+        /// </summary>
+        private static void MarkJobFailed(SMJobEx job, string reason)
+        {
+            job.SetJobStatus(SMJobStatus.Failed, 0x80004005u, reason);
+        }
+
+        /// <summary>
         /// Job thread: runs the job and reports its end with a final status.
         /// </summary>
         private void RunJob(object state)
@@ -193,7 +210,7 @@
             catch (Exception exc)
             {
                 s_trace.WriteException(FUNC_NAME, job.JobData, exc);
-                job.SetJobStatus(SMJobStatus.Failed, 0x80004005u, exc.Message);
+                MarkJobFailed(job, exc.Message);
             }
 
             // The status is read back after Execute because Execute, or a cancel, may have changed
@@ -283,7 +300,7 @@
                             job.JobData.JobID, job.JobData.JobType, job.JobData.ProductionSnapManagerServer);
                         s_trace.WriteWarning(FUNC_NAME, message);
                         messages.Add(message);
-                        job.SetJobStatus(SMJobStatus.Failed, 0x80004005u, message);
+                        MarkJobFailed(job, message);
                         SetRunningJobFinished(job.JobData.JobID, SMJobStatus.Failed);
                         OnParentJobStatusChanged(job.JobData);
                     }
